A beacon sensor observation says for each of its six readings (depth, pitch, roll, heading, temperature, sound speed) whether it was requested and whether it is valid, but only as separate flags. Anyone who wants to know which requested readings did not arrive has to pair a dozen booleans by hand, and a slip in one pair is easy to miss.

Make it possible to ask any observation, in one step each, which readings were requested, which are valid, and which were requested but are not valid. Existing implementers and callers must keep working unchanged, and the requested flags' documentation should explain the relationship.

The interface exposes the request state of a beacon observation as six independent booleans, from DepthRequested down to SoundSpeedRequested, and each has a validity counterpart such as DepthValid. The comments on the requested flags say only "Depth requested flag." and the like. Nothing connects a requested flag to its validity flag, although the question that needs both is the obvious one: did the beacon deliver what it was asked for?

Today a caller answers that by writing something like obs.DepthRequested && !obs.DepthValid, and then the same expression again for pitch, roll, heading, temperature and sound speed. That is twelve property reads in six near-identical pairs. If someone pairs RollRequested with PitchValid, the code compiles and gives the right answer most of the time, because the two flags probably tend to agree. Keeping the pairing in one place, next to the interface that defines the flags, removes that class of mistake.

The answer should be a set of readings rather than one boolean. A plain "everything arrived" result would serve a status light, but code that wants to ask again for the temperature, or tell an operator what is absent, needs to know which reading it is. The readings are a small fixed list, so a flags enum fits: None is 0, and Depth, Pitch, Roll, Heading, Temperature and SoundSpeed take 1, 2, 4, 8, 16 and 32. A caller can compare with None for the simple question and test a single bit for the detailed one.

The more direct design would be a new property on IBeaconSensorObs itself. I decide against it because every class that implements the interface would stop compiling until it supplied the member, and each would have to repeat the same logic. A default interface member would avoid that only on newer runtimes and language versions, and I have no reason to assume those here. Extension methods on IBeaconSensorObs give nearly the same call syntax, leave the contract untouched and hold the logic once.

Splitting the interface into one small type per reading, each with a value, a valid flag and a requested flag, would model the relationship more strongly. It would also rename everything that callers use today, which is far too high a price for this need. The existing properties therefore keep their names, types and accessors, and the new answers are derived from them on each call, so nothing extra is stored and nothing can drift out of step with the flags.

Three questions are worth answering publicly. GetRequestedReadings gathers the six requested flags, GetValidReadings gathers the six validity flags, and GetMissingReadings returns the requested set with the valid set masked out. The first two are the ingredients of the third, and having them public also lets a caller work out the opposite case, readings that are valid although nobody asked for them, without another method for it.

Take an observation where depth, pitch and temperature are requested and only depth and pitch come back valid. With the present members the caller has to evaluate six pairs and finds that only the temperature pair is true, with no common way to express that result. With the new methods the requested set is 1 + 2 + 16 = 19, the valid set is 1 + 2 = 3, and the missing set is 19 with the bits of 3 cleared, which is 16, or Temperature.

As a second example, only depth is requested, while both depth and heading are valid. The requested set is 1 and the valid set is 1 + 8 = 9, so the missing set is None. A valid reading that was not requested does not count as missing, nor does it hide anything, since the mask only ever clears bits from the requested set. Comparing the two sets for equality would be wrong here: 1 and 9 differ although everything that was asked for arrived. That is why the method masks instead of comparing.

The complement of the valid set has bits on beyond the six defined ones, but they vanish when combined with the requested set, which holds only defined bits. An observation with none of its flags set gives None for all three questions, so one on which nothing was requested is not treated as a failure. Whether the numeric value of a reading makes sense is not considered at all; the validity flag is taken at its word, as a caller reading it directly would take it.

Both gathering methods go through one private helper that takes six booleans and sets the matching bits. That avoids writing the six conditions twice, but it does mean positional arguments of the same type, where two swapped names would compile silently. I keep the parameters in the same order as the enum members, so the calls can be checked by eye, and I treat this as the main thing for a test to guard.

The comments on the six requested flags deserve to change along with this, because that is where a reader meets the flags and wonders what they mean together. Each one now says that the reading is missing when the flag is set without its validity counterpart, with a reference to that counterpart. The temperature comment also has a misspelling in the very sentence being rewritten, so it comes out spelled correctly. No behaviour depends on any of these comments.

A test should set one requested flag at a time on a simple implementation and check that exactly the matching reading appears in both the requested and the missing set, then set its validity flag and check that the missing set returns to None. Doing the same for the validity flags alone should give the matching valid reading and nothing missing. That covers all twelve flags and would expose any swapped argument. The mixed case with the value 16 and the unrequested heading case are worth adding, since they pin down the masking rather than the gathering.

@@ -1,5 +1,20 @@
 namespace Ixmebex.Observations
 {
+    /// <summary>
+    /// Set of readings that a beacon sensor observation can carry.
+    /// </summary>
+    [System.Flags]
+    public enum BeaconSensorReadings
+    {
+        None = 0,
+        Depth = 1,
+        Pitch = 2,
+        Roll = 4,
+        Heading = 8,
+        Temperature = 16,
+        SoundSpeed = 32
+    }
+
     /// <summary>
     /// Beacon sensor observation interface.
     /// </summary>
@@ -79,33 +94,78 @@
 
 
         /// <summary>
-        /// Depth requested flag.
+        /// Depth requested flag. When set without <see cref="DepthValid"/>, the depth is missing.
         /// </summary>
         bool DepthRequested { get; set; }
 
         /// <summary>
-        /// Pitch requested flag.
+        /// Pitch requested flag. When set without <see cref="PitchValid"/>, the pitch is missing.
         /// </summary>
         bool PitchRequested { get; set; }
 
         /// <summary>
-        /// Roll requested flag.
+        /// Roll requested flag. When set without <see cref="RollValid"/>, the roll is missing.
         /// </summary>
         bool RollRequested { get; set; }
 
         /// <summary>
-        /// Heading requested flag.
+        /// Heading requested flag. When set without <see cref="HeadingValid"/>, the heading is missing.
         /// </summary>
         bool HeadingRequested { get; set; }
 
         /// <summary>
-        /// Temperarture requested flag.
+        /// Temperature requested flag. When set without <see cref="TemperatureValid"/>, the temperature is missing.
         /// </summary>
         bool TemperatureRequested { get; set; }
 
 		///<summary>
-		///Sound Speed requested flag.
+		///Sound Speed requested flag. When set without <see cref="SoundSpeedValid"/>, the sound speed is missing.
 		/// </summary>
         bool SoundSpeedRequested { get; set; }
     }
+
+    /// <summary>
+    /// Combines the requested and validity flags of a beacon sensor observation.
+    /// </summary>
+    public static class BeaconSensorObsExtensions
+    {
+        /// <summary>
+        /// Readings that were requested.
+        /// </summary>
+        public static BeaconSensorReadings GetRequestedReadings(this IBeaconSensorObs obs)
+        {
+            return Combine(obs.DepthRequested, obs.PitchRequested, obs.RollRequested,
+                obs.HeadingRequested, obs.TemperatureRequested, obs.SoundSpeedRequested);
+        }
+
+        /// <summary>
+        /// Readings that are valid, whether requested or not.
+        /// </summary>
+        public static BeaconSensorReadings GetValidReadings(this IBeaconSensorObs obs)
+        {
+            return Combine(obs.DepthValid, obs.PitchValid, obs.RollValid,
+                obs.HeadingValid, obs.TemperatureValid, obs.SoundSpeedValid);
+        }
+
+        /// <summary>
+        /// Readings that were requested but are not valid.
+        /// </summary>
+        public static BeaconSensorReadings GetMissingReadings(this IBeaconSensorObs obs)
+        {
+            return obs.GetRequestedReadings() & ~obs.GetValidReadings();
+        }
+
+        private static BeaconSensorReadings Combine(bool depth, bool pitch, bool roll,
+            bool heading, bool temperature, bool soundSpeed)
+        {
+            BeaconSensorReadings readings = BeaconSensorReadings.None;
+            if (depth) readings |= BeaconSensorReadings.Depth;
+            if (pitch) readings |= BeaconSensorReadings.Pitch;
+            if (roll) readings |= BeaconSensorReadings.Roll;
+            if (heading) readings |= BeaconSensorReadings.Heading;
+            if (temperature) readings |= BeaconSensorReadings.Temperature;
+            if (soundSpeed) readings |= BeaconSensorReadings.SoundSpeed;
+            return readings;
+        }
+    }
 }
